The friendly-match search gives up after one try. If the server answers that no opponent is available, the searching window closes and the "no player" message appears at once. The player then has to tap again and again. A short burst of retries would often find someone, since opponents come and go.

I want the number of extra attempts and the pause between them to be settable from the inspector. The default must behave exactly as today. While a search is running, including its retries, further taps on the button should be ignored so searches cannot overlap.

Right now `findTeam` shows the searching window, builds a JSON object holding the user's level and sends one `find_friendly_opp_team` cloud-code call. The callback hides the window first on every outcome. It then branches. A body of exactly "no_opp" shows the `msg_frmatch_noplayer` message. Any other successful body is parsed into `T`, `arng`, `userid`, `id` and `Pro`, and `StartMatch` runs. A failed call shows `msg_networkproblem`. Nothing in this flow tries again. A momentary empty pool ends the search just as a real lack of opponents would.

Two public fields make the retry settable from the inspector. `NoOppRetries` is how many extra requests are sent after a "no_opp" answer. `NoOppRetryDelay` is the wait in seconds before each one. `NoOppRetries` defaults to 0, which keeps today's single attempt exactly. `NoOppRetryDelay` defaults to 2 seconds, which is short enough that the searching window does not seem stuck.

To repeat the request, I split the cloud-code call out of `findTeam` into a private `RequestOpponent`. `findTeam` keeps its public name and its job of starting a search. It sets the remaining-retry counter and shows the window once, then calls `RequestOpponent`. `RequestOpponent` builds the same data object with the same `level` key and calls the same cloud-code function, so nothing the server relies on changes.

The callback checks for a retry before anything else: a successful call, a body equal to "no_opp", and a remaining count above zero. In that case it decrements the count, schedules `RequestOpponent` again after the delay and returns without hiding the window. Every other outcome goes down the existing path: the window is hidden, and then the network message, the no-player message or the parse and `StartMatch`. The three branches below the hide are untouched.

The searching window now stays up across all attempts instead of closing after the first answer. The comment in `findTeam` says the window is hidden first on every callback, which would become false. I reword it to say the window stays up across the retries and is hidden by the callback that ends the search. The comment on the "no_opp" branch also changes: reaching it now means the retries are used up, not simply that one answer said "no_opp".

To schedule the retry I use `Invoke` with the method name rather than a coroutine. `StartMatch` deactivates this object, and the user may leave the menu during a search. A coroutine cannot be started on an inactive object and stops when the object is deactivated. `Invoke` probably keeps running in that case, so a pending retry still finishes and hides the window. The Backtory callbacks already touch UI directly, so they probably run on the main thread, which is where `Invoke` has to be called.

Longer searches make overlap a real risk. Today a second tap during a search starts a second cloud-code call that races the first. With retries the window in which that can happen grows from one round trip to several, plus the delays. A private `searching` flag covers this. `findTeam` returns at once if it is set and sets it when a search starts. The callback clears it on every path that ends the search, just before the hide.

`Click` also returns early while `searching` is set. I put that guard before the `RequestFrendlyMatch` analytics event, so an ignored tap is not counted as a request and does not trigger the `Checkarange` warnings again. Callers that use `findTeam` directly, as `Click` does, get the same protection from the guard inside it.

I clamp both settings. A negative `NoOppRetries` entered in the inspector becomes 0 through `Mathf.Max`, so the counter never starts below zero and the check `retriesLeft > 0` behaves simply. A negative delay is clamped to 0, which means the retry happens on the next frame.

Network failures are deliberately not retried. The `msg_networkproblem` warning should show promptly, and a retry policy for transport errors is a separate decision. Only "no_opp", the answer that means "try again later", triggers a repeat. The parsing code is unchanged, so a found opponent still starts from a fresh `teamdata` on the attempt that succeeds.

Two examples. With `NoOppRetries` 0, a "no_opp" answer finds the counter at 0, so the callback clears `searching`, hides the window and shows the no-player message. That is the same single request and the same message as now. With `NoOppRetries` 2 and `NoOppRetryDelay` 2, the first "no_opp" drops the counter to 1 and schedules a request 2 seconds later. A second "no_opp" drops it to 0 and schedules another. If the third answer is also "no_opp", the window is hidden and the message appears after three requests and about four seconds of waiting. If the second answer is an opponent, the match starts from that one, and the third request is never sent.

A test should pin down several things. With the default of 0, exactly one request is sent and the message follows. With N retries, at most N+1 requests are sent, and the window is hidden exactly once. A success or a network failure on any attempt ends the search without further requests. A second `Click` or `findTeam` while `searching` is set sends nothing and logs no analytics event. `searching` is false again after each of the three outcomes, so the next tap works.

@@ -19,6 +19,13 @@
     public Text loss_fanmax;
 
     public string userid, id;
+    // How many more times the search is repeated after a "no_opp" answer before the
+    // no-player message is shown. Zero keeps a single attempt.
+    public int NoOppRetries = 0;
+    // Seconds to wait before each repeated search.
+    public float NoOppRetryDelay = 2f;
+    private int retriesLeft;
+    private bool searching;
     public teamdata T = new teamdata();
     public arange arng = new arange();
     private Game_Profile Pro = new Game_Profile();
@@ -56,6 +63,9 @@
     }
     public void Click()
     {
+        // A click while a search, or one of its retries, is still running is ignored.
+        if (searching)
+            return;
         UnityEngine.Analytics.Analytics.CustomEvent("RequestFrendlyMatch");
 
         // Only an ok check starts the search. The three known failures each show their own
@@ -74,19 +84,37 @@
 
     public void findTeam()
     {
-        // The searching window stays up until the cloud-code callback, which hides it first on
-        // every outcome.
+        if (searching)
+            return;
+        searching = true;
+        retriesLeft = Mathf.Max(0, NoOppRetries);
+        // The searching window stays up across the retries. The callback that ends the search
+        // hides it first on every outcome.
         WindowsCtrl.Ins.findoppwin.Show();
+        RequestOpponent();
+    }
+
+    private void RequestOpponent()
+    {
         JsonObject data = new JsonObject();
         data.Add("level", MainMenuCtrl.Ins.user.level);
 
         BacktoryCloudcode.RunInBackground<string>("find_friendly_opp_team", data, backtoryResponse =>
         {
+            // A "no_opp" answer with retries left asks again after the delay and keeps the
+            // searching window up.
+            if (backtoryResponse.Successful && backtoryResponse.Body == "no_opp" && retriesLeft > 0)
+            {
+                retriesLeft--;
+                Invoke("RequestOpponent", Mathf.Max(0f, NoOppRetryDelay));
+                return;
+            }
+            searching = false;
             WindowsCtrl.Ins.findoppwin.Hide();
             if (backtoryResponse.Successful)
             {
-                // The literal body "no_opp" means no opponent was found. Any other successful body
-                // is parsed as JSON.
+                // The literal body "no_opp" here means no opponent was found and the retries are
+                // used up. Any other successful body is parsed as JSON.
                 if (backtoryResponse.Body == "no_opp")
                 {
                     WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_frmatch_noplayer"), MsgBoxType.info, this.gameObject, true);
